The port tests do not check the same controls on both sides of a state change, so they can pass when the window is wrong. After connecting, the open/close test checks the read button, terminal and close-port item. After closing, it checks only the lite read button and the time/date item, and neither was ever shown to be on. Closing could leave the terminal, read button or close item enabled and the test would not notice. The start and failed-open tests also skip the terminal and time/date items. Every state should check the whole set of meter controls.

Every test in this class reads `Enabled` flags from the main window after some action. Each test picks its own subset of controls to check, though, and the subsets do not line up. In `ChosenPortOpensAndClosesWithTheMeterControls`, after `Ui.Connect` the test checks `GetData`, `терминалToolStripMenuItem` and `закрытьПортToolStripMenuItem`. After the click on `закрытьПортToolStripMenuItem`, it checks `GetDataLite` and `времядатаToolStripMenuItem` for false, and the link settings item for true.

The two halves have no control in common. Nothing proves that closing switches off what opening switched on. Nothing proves that `GetDataLite` or the time/date item ever became enabled, so their being disabled after the close could simply be their state all along. If the close handler forgot to disable the terminal or the read button, the test would still pass.

The other two tests have the same gap from another side. `StartShowsOnlyLinkSettingsEnabled` claims that only the link settings item is enabled at start, but it never looks at the terminal or time/date items. `PortThatCannotOpenLeavesOnlyLinkSettings` claims the menu is back to its starting state after a failed open. It checks only the link settings, open, close and `GetData` controls, leaving out `GetDataLite`, the terminal and time/date. A failed open that left the terminal enabled would slip through.

The comments in the tests already treat these controls as one group, "the meter controls", that the window turns on and off together. The test code should treat them that way too. I'll add a small static helper next to `Enabled`, named `AssertMeterControls`, that takes the window and the expected state. It asserts that state with `Assert.Equal` for both read buttons, the terminal item, the time/date item and the close-port item.

Each test then calls the helper wherever it means "all meter controls on" or "all off". A shared helper beats copying the five lines into each spot, because the next time a control joins the group there is one place to extend. It also keeps the three tests from drifting apart again, which is the cause of the present gap.

The link settings item and the open-port item stay out of the helper and keep their explicit asserts. They do not follow the group. Link settings stays enabled both at start and after closing. Open-port is checked as disabled at start and after a failed open, but I make no claim about it after a successful connect or a close, since the existing lines do not establish that.

Here is how the checks change. Take the open/close test with a close handler that disabled only `GetDataLite` and the time/date item but left the terminal on. Today that state passes: after close the test checks exactly those two controls as false and link settings as true. With the helper, the after-close call expects `терминалToolStripMenuItem` to be false, so the test fails as it should.

In the other direction, take a connect handler that never enabled `GetDataLite`. Today that goes unnoticed. Now the after-connect call to `AssertMeterControls(main, true)` fails on that button. For the failed-open case, with a port path like "/nonexistent/port", the message check on "Ошибка открытия COM-порта" stays as it is. The following state check now covers all five meter controls instead of two.

No existing check is dropped. Every assert that currently reads `GetData`, `GetDataLite`, `терминалToolStripMenuItem`, `времядатаToolStripMenuItem` or `закрытьПортToolStripMenuItem` becomes part of the helper call for the same expected value. The `Global.PortName` check and the link settings and open-port checks remain as they are.

The comments that list which controls are checked need updating to match. The start comment now names the meter controls as a whole, the connect comment says all of them turn on, and the close comment says all of them turn off again. The helper itself gets a short comment saying which controls form the group. It uses only `Ui.Get<Button>`, the existing `Enabled` helper and xUnit's `Assert.Equal`, so no new import is needed.

@@ -14,19 +14,29 @@
             return Ui.Get<ToolStripItem>(main, field).Enabled;
         }
 
+        // The controls that only make sense while a port is open: both read buttons, the
+        // terminal, the time/date item and the close-port item. The window switches them
+        // together, so every state check looks at all of them.
+        static void AssertMeterControls(frmMain main, bool enabled)
+        {
+            Assert.Equal(enabled, Ui.Get<Button>(main, "GetData").Enabled);
+            Assert.Equal(enabled, Ui.Get<Button>(main, "GetDataLite").Enabled);
+            Assert.Equal(enabled, Enabled(main, "терминалToolStripMenuItem"));
+            Assert.Equal(enabled, Enabled(main, "времядатаToolStripMenuItem"));
+            Assert.Equal(enabled, Enabled(main, "закрытьПортToolStripMenuItem"));
+        }
+
         [Fact]
         public void StartShowsOnlyLinkSettingsEnabled()
         {
             Ui.Run(() =>
             {
                 frmMain main = Ui.ShowMain();
-                // At start only the link settings item is enabled; opening, closing and both read
-                // buttons are not.
+                // At start only the link settings item is enabled; opening the port and every
+                // meter control (read buttons, terminal, time/date, closing) are not.
                 Assert.True(Enabled(main, "cOMпортToolStripMenuItem"));
                 Assert.False(Enabled(main, "открытьПортToolStripMenuItem"));
-                Assert.False(Enabled(main, "закрытьПортToolStripMenuItem"));
-                Assert.False(Ui.Get<Button>(main, "GetData").Enabled);
-                Assert.False(Ui.Get<Button>(main, "GetDataLite").Enabled);
+                AssertMeterControls(main, false);
             });
         }
 
@@ -38,18 +48,15 @@
                 {
                     frmMain main = Ui.ShowMain();
                     Ui.Connect(main, line.ProgramEnd);
-                    // Connecting stores the chosen port name in Global.PortName, and the read
-                    // button, terminal and close-port items turn on.
+                    // Connecting stores the chosen port name in Global.PortName, and every meter
+                    // control (both read buttons, terminal, time/date, close-port) turns on.
                     Assert.Equal(line.ProgramEnd, Global.PortName);
-                    Assert.True(Ui.Get<Button>(main, "GetData").Enabled);
-                    Assert.True(Enabled(main, "терминалToolStripMenuItem"));
-                    Assert.True(Enabled(main, "закрытьПортToolStripMenuItem"));
+                    AssertMeterControls(main, true);
 
                     Ui.Click(main, "закрытьПортToolStripMenuItem");
-                    // Closing the port turns the meter controls off again and keeps the link
-                    // settings item available.
-                    Assert.False(Ui.Get<Button>(main, "GetDataLite").Enabled);
-                    Assert.False(Enabled(main, "времядатаToolStripMenuItem"));
+                    // Closing the port turns every meter control that was on above off again and
+                    // keeps the link settings item available.
+                    AssertMeterControls(main, false);
                     Assert.True(Enabled(main, "cOMпортToolStripMenuItem"));
                 });
         }
@@ -66,11 +73,11 @@
                 // No serial port has this path, so opening must fail.
                 Ui.Connect(main, "/nonexistent/port");
                 Assert.Equal("Ошибка открытия COM-порта", message);
-                // After the failure the menu is back to its starting state.
+                // After the failure the menu is back to its starting state, with every meter
+                // control off.
                 Assert.True(Enabled(main, "cOMпортToolStripMenuItem"));
                 Assert.False(Enabled(main, "открытьПортToolStripMenuItem"));
-                Assert.False(Enabled(main, "закрытьПортToolStripMenuItem"));
-                Assert.False(Ui.Get<Button>(main, "GetData").Enabled);
+                AssertMeterControls(main, false);
             });
         }
     }
